When all farm resources are placed again around the castle, one resource can lose its cell lookup because another remembers the same cell from before, and cells held before the re-placement stay taken. Every placed resource should remain findable by its cell, and previously held cells should be usable again.

SetResPosition starts by dropping the mapping found under the resource's remembered planet_id. It only asks whether _planetIdtoResId has that key, not whose id is stored there. For a single resource being moved that is harmless, but RefreshAllResPos calls it for every entry of _resList in turn, and an entry handled early can be given a cell that a later entry still remembers. When the later one's turn comes, it deletes the earlier one's mapping. Say resource 4 has just been put on cell 1201 while resource 9 still carries planet_id 1201: today ContainsKey(1201) is true, so the entry pointing to 4 is removed. Resource 4 keeps its cell but nothing leads from the cell back to it. The world code looks resources up through TryGetResInfo by cell, so it would probably treat the spot as empty. With the owner compared, 1201 yields 4, which is not 9, and the entry stays.

The second half is in RefreshAllResPos itself. It goes straight into the loop, so any cell already marked CODE_RES when it starts keeps that mark. I expect this to happen when a refresh places something while the occupancy request is pending, or when two requests overlap. Those cells then look occupied although their resource is about to be given another one. If cell 1300 is CODE_RES at the start, it stays so today; with the new lines it becomes CODE_EMPTY and can be picked again, while a CODE_PLANET cell is left alone.

Resetting the cells means the mapping has to be emptied as well, because a freed cell with an old entry would probably collide when the new owner is added. I walk _posIndex rather than _enablePos, since writing to a dictionary while enumerating it can throw. Clearing the mapping does not replace the owner check: each resource still remembers its old planet_id, and the map fills up again during the same loop. Zeroing every planet_id up front would also cover the loop, but the check protects single moves too.

A test should re-place two resources where the first takes the second's remembered cell and confirm that both are found by cell afterwards. Another should run the re-placement twice without fresh cell data and confirm that the number of CODE_RES cells equals the number of placed resources. Cells held by world units must stay untouched in both.

@@ -393,7 +393,9 @@
     private void SetResPosition(int resid)
     {
         res = _resList[resid];
-        if (_planetIdtoResId.ContainsKey(res.planet_id))
+        // The remembered cell may already belong to another resource, whose mapping must survive.
+        int ownerId;
+        if (_planetIdtoResId.TryGetValue(res.planet_id, out ownerId) && ownerId == resid)
         {
             _planetIdtoResId.Remove(res.planet_id);
         }
@@ -426,6 +428,19 @@
     /// </summary>
     private void RefreshAllResPos()
     {
+        // Every resource gets a new cell below, so the cells held so far are released first;
+        // otherwise they would stay CODE_RES with no resource on them. Cells occupied by world
+        // units keep CODE_PLANET.
+        for (int i = 0; i < _posIndex.Count; i++)
+        {
+            if (_enablePos[_posIndex[i]] == CODE_RES)
+            {
+                _enablePos[_posIndex[i]] = CODE_EMPTY;
+            }
+        }
+        // The mapping goes with them, since a released cell may be handed to another resource.
+        _planetIdtoResId.Clear();
+
         foreach (var res in _resList)
         {
             SetResPosition(res.Key);
